If the object carrying the pearl gain label is hidden while a "+N" is playing, playback never recovers. The old number stays on the label, later gains pile up unseen, and their callbacks never run.

Hiding should end playback cleanly and blank the label. When the object is shown again, the interrupted number should play again from its start without repeating its callback, followed by everything still queued, including gains added while hidden. Clearing should also drop an interrupted number and any start still pending. Whether playback is running should no longer be judged by the Animator being enabled.

The trouble starts with how the class decides that something is playing. AddNum schedules DelayExe only when the Animator is disabled and no DelayExe is pending. PlayAnim enables the Animator for each number, and only its final branch, after the 1.2-second wait, disables it again. So the permission to start a new run depends entirely on the coroutine reaching its last lines.

Unity ends a coroutine when its GameObject is deactivated, and it does not resume the coroutine on reactivation. The last lines then never execute, the Animator component keeps its enabled value of true, and AddNum refuses to schedule anything from then on. DelayExe does take care of inactive objects by retrying every 0.02 seconds, but that covers only an object that is hidden before a run starts, not one hidden in the middle of a run.

Take AddNum(5, a) and AddNum(3, b) with the object hidden half a second after "+5" appears. At present a has run, the list holds only 3, the label still reads "+5" and the Animator is enabled. Showing the object starts nothing. A following AddNum(2, c) makes the list 3, 2 and fails the check on the Animator, so neither b nor c ever runs. A caller passes a lambda as the callback, so whatever it does on arrival of the number, probably refreshing a displayed total, is lost too.

The smallest repair would be to disable the Animator in OnDisable. That frees AddNum, but the numbers already queued would still wait for some later gain to wake them, and the interrupted one would be gone. I want the queue to resume by itself, so OnEnable has to start a run whenever entries are waiting. Moving the timing into Update would also survive hiding, but it would replace two readable waits with a hand-kept timer, and the coroutine is fine as long as its end is handled.

I also stop using the Animator as the flag. A private _playing is set in DelayExe just before the coroutine starts and reset in EndRun, which also blanks the label and disables the Animator. Both the normal end of PlayAnim and OnDisable go through EndRun, so the two ways a run can finish leave the same state. A side effect is that an Animator that happens to be enabled before the first gain no longer blocks playback, which is what anyone would expect.

For the interrupted number I need to know which entry is on display, because PlayAnim removes it from the list as soon as it appears. _current holds it until its 0.83 seconds are over. OnDisable puts it back at the front of the list, so order is preserved. Its callback has already run at that point, and running it twice could count a gain twice, so each entry carries a notified mark that is set just before the callback. During the closing 1.2 seconds _current is null, since the last number has had its full turn, and hiding then only blanks the label.

With the same example, hiding at half a second now leaves the list as 5, 3 with 5 marked as notified, an empty label and _playing false. AddNum(2, c) while hidden only appends. On showing, OnEnable schedules DelayExe, and after 0.02 seconds the label shows "+5" again without calling a, then "+3" with b, then "+2" with c, each for 0.83 seconds.

Once OnEnable is in charge of waking the queue, the retry loop in DelayExe has no purpose. SchedulePlay asks for a non-empty list, no run in progress, an active object and no pending call, and both AddNum and OnEnable use it. The pending check matters in OnEnable as well: another component could call AddNum during the same activation, before this OnEnable arrives, and two scheduled calls would mean two overlapping runs. OnDisable cancels a pending call, so DelayExe can start the coroutine directly.

A callback may itself hide the object, and then OnDisable runs in the middle of PlayAnim. By that time _current is set and notified is true, so the entry goes back to the list correctly. When control returns, _playing is false and the coroutine leaves at once with yield break, instead of calling Play on an Animator that has just been switched off. If the callback hides and shows the object in one go, OnEnable has only scheduled the next run, so the check still sees false and the old run cannot continue beside the new one.

Clear needs two additions. It has to forget _current, otherwise hiding the object after a Clear would bring the cleared number back. It also has to cancel a pending DelayExe. Without that, DelayExe would start a run over an empty list, and because _playing would then be true, a gain added right after would sit through the 1.2-second wait. A run already in progress is left to finish its waits after Clear, as it does today, so callers that clear and then add see the usual timing there.

The design relies on OnEnable and OnDisable, which Unity sends only while this component itself is enabled. That is probably how the object is set up, but the prefab is worth a check. Disabling only the component does not stop its coroutines, which is why OnDisable calls StopAllCoroutines explicitly rather than trusting deactivation to do it. OnDisable touches _txt and _anim only when a run is in progress, and a run exists only after AddNum has fetched both, so an object hidden before any gain causes no trouble.

A play mode test should queue two numbers, hide the object during the first, and check that the label is empty; after showing it, the first number must reappear, its callback count must stay at one, and the second callback must run once. Further cases are a gain added while hidden, hiding during the closing wait with nothing replayed afterwards, Clear followed by hide and show with an empty label, and a callback that deactivates the object. A plain run of two numbers without hiding should keep its order and its 0.83 and 1.2 second waits.

@@ -1,8 +1,9 @@
 /*
  * Shows queued "+N" gains one after another on this Text using its Animator. AddNum queues a
  * number with its callback and schedules DelayExe when nothing is playing or pending. DelayExe
- * starts PlayAnim once the object is active, and PlayAnim drains the queue. The Animator's enabled
- * flag acts as the "playing" flag.
+ * starts PlayAnim, and PlayAnim drains the queue. Hiding the object ends the run, and OnEnable
+ * starts a new one for the interrupted number and everything still queued. _playing is the
+ * "playing" flag.
  */
 using Fish;
 using System;
@@ -22,6 +23,8 @@
         {
             public int num;
             public Action action;
+            // Set once the callback has run, so that a replayed number does not run it again.
+            public bool notified = false;
             public AddAction(int num, Action action)
             {
                 this.num = num;
@@ -30,6 +33,9 @@
         }
 
         private List<AddAction> listAdd = new List<AddAction>();
+        // The entry on display, until its 0.83 seconds are over.
+        private AddAction _current = null;
+        private bool _playing = false;
 
         // Use this for initialization
         void Start ()
@@ -38,10 +44,42 @@
             _anim = transform.GetComponent<Animator>();
         }
 
+        void OnEnable()
+        {
+            SchedulePlay();
+        }
+
+        void OnDisable()
+        {
+            CancelInvoke("DelayExe");
+            if (!_playing)
+            {
+                return;
+            }
+            // The coroutine does not survive hiding, so its run is ended here. A number that was
+            // cut off goes back to the front of the queue.
+            StopAllCoroutines();
+            if (_current != null)
+            {
+                listAdd.Insert(0, _current);
+            }
+            EndRun();
+        }
+
+        void EndRun()
+        {
+            _current = null;
+            _playing = false;
+            _txt.text = "";
+            _anim.enabled = false;
+        }
+
         public void Clear()
         {
             _txt.text = "";
             listAdd.Clear();
+            _current = null;
+            CancelInvoke("DelayExe");
         }
 
         public void AddNum(int num, Action action)
@@ -61,8 +99,14 @@
                 return;
             }
             listAdd.Add(new AddAction(num, action));
+            SchedulePlay();
+        }
+
+        void SchedulePlay()
+        {
             // While playback runs, adds are only queued, and the running PlayAnim picks them up.
-            if (!_anim.enabled && !IsInvoking("DelayExe"))
+            // On an inactive object they wait for OnEnable.
+            if (listAdd.Count > 0 && !_playing && gameObject.activeInHierarchy && !IsInvoking("DelayExe"))
             {
                 Invoke("DelayExe", 0.02f);
             }
@@ -70,16 +114,9 @@
 
         void DelayExe()
         {
-            // A coroutine cannot start on an inactive object, so this retries every 0.02 seconds
-            // until the object is active.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(PlayAnim());
-            }
-            else
-            {
-                Invoke("DelayExe", 0.02f);
-            }
+            // OnDisable cancels this call, so the object is active here.
+            _playing = true;
+            StartCoroutine(PlayAnim());
         }
 
         System.Collections.IEnumerator PlayAnim()
@@ -89,15 +126,25 @@
                 _anim.enabled = true;
                 AddAction aa = listAdd[0];
                 _txt.text = "+" + aa.num;
+                _current = aa;
                 listAdd.RemoveAt(0);
-                // Each callback runs when its number appears, so it must not be null.
-                aa.action();
+                // Each callback runs when its number first appears, so it must not be null.
+                if (!aa.notified)
+                {
+                    aa.notified = true;
+                    aa.action();
+                    // The callback may hide the object, and OnDisable has then ended this run.
+                    if (!_playing)
+                    {
+                        yield break;
+                    }
+                }
                 _anim.Play("pearl_add_num");
                 yield return new WaitForSeconds(0.83f);
+                _current = null;
             }
             // Entries added during this 1.2-second wait are played by the nested PlayAnim.
-            // Otherwise the label is cleared and the Animator disabled, which lets AddNum schedule
-            // a new run.
+            // Otherwise EndRun clears the label and lets AddNum schedule a new run.
             yield return new WaitForSeconds(1.2f);
             if (listAdd.Count > 0)
             {
@@ -105,8 +152,7 @@
             } 
             else
             {
-                _txt.text = "";
-                _anim.enabled = false;
+                EndRun();
             }
         }
 
